The default description of a set listen-in parameters command never says which parameters are being set, so two commands with different settings read the same to an operator. It should also state the retry count and time to stay. The telephone number should stay out of it, because it is personal data.

DefaultDescription starts with "Command: " and the command type string, then appends a local called description before it gets to the object type. That local is always string.Empty, and its own comment admits that appending it adds nothing. The text therefore identifies the kind of command but carries none of the settings that distinguish one such command from another, although the slot for them already exists.

I fill that slot instead of adding something at the end. The parameters belong to the command, so they read best straight after its type, and the start of the text and everything from the object type check onwards keep their form. The empty local has no purpose after that, so it goes, and a small private method beside getCommandType builds the fragment. It has to be an instance method, because it reads Retry and TimeToStay. Extending getCommandType itself is not an option: its comment says the value also feeds CommandTypeString, which should remain a fixed identifier.

With Retry 3 and TimeToStay 60, the text ahead of the object type is now "Command: TransactionProvider_ControllerSetListenInParametersCommand". It becomes "Command: TransactionProvider_ControllerSetListenInParametersCommand (Retry: 3, TimeToStay: 60)". A command with both values at zero shows "(Retry: 0, TimeToStay: 0)"; I keep the zeros, since hiding them would make an explicit zero look like missing information. I leave the telephone number out altogether, and a comment says so, because a description can be displayed to people who have no need for it.

One limit deserves attention: the controller translator casts both values to byte when it builds the payload, so a Retry of 300 is described as 300 while 44 goes out in an unchecked cast. The description reports what the command holds, and I leave the translation alone. A test should pin the exact fragment and its position before the object type, the zero case, and the absence of the telephone number. Anything that compares the whole description text would notice the longer string, so that still has to be checked.

@@ -151,15 +151,12 @@
         {
             get
             {
-                // The description variable stays empty, so appending it adds nothing to the
-                // output.
-                var description = string.Empty;
-
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(description);
+                // The parameters follow the command type directly and bring their own leading space.
+                builder.Append(getParametersDescription());
                 // The separator and the object type are appended only when ObjectType.ToString()
                 // returns a non-empty string.
                 if (ObjectType.ToString().Length > 0)
@@ -201,6 +198,17 @@
             return "TransactionProvider_ControllerSetListenInParametersCommand";
         }
 
+        /// <summary>
+        /// Gets the part of the description that lists the parameters.
+        /// </summary>
+        /// <returns>The retry count and the time to stay, in parentheses.</returns>
+        private string getParametersDescription()
+        {
+            // The telephone number is left out on purpose, as it is personal data and the
+            // description is meant for display.
+            return string.Format(" (Retry: {0}, TimeToStay: {1})", Retry, TimeToStay);
+        }
+
     }
 
 }
